In the favorites explorer, folders and files whose names contain numbers come out in the wrong order. With ascending order selected, "Zone 10" is listed before "Zone 2", and the list of folders offered as move targets has the same problem. People number their configurations, so a long list becomes hard to scan. Numbers inside names should count by their value, in both sort directions and in the move targets. Folders must stay above files, parents must stay ahead of their subfolders, and names without digits should keep their present order.

GetMyFolder builds two groups, the folders and the MCLU files, and sorts each one by Name. The sort is OrderBy when IsAlpha is true and OrderByDescending when it is false, and neither call receives a comparer. Name is probably a plain string, so both fall back on the default string comparison, which reads text character by character under the current culture.

That fallback is the whole cause. Take three folders named "Zone 1", "Zone 2" and "Zone 10" with IsAlpha true. The default comparison finds the first real difference between "Zone 2" and "Zone 10" at the digit after the space, sees 1 before 2, and gives Zone 1, Zone 10, Zone 2. With IsAlpha false the same mistake is mirrored: Zone 2, Zone 10, Zone 1.

The move targets suffer in the same way, because Folders is ordered by d.Directory.FullName with the default comparison too. Fixing only the main list would leave the two lists disagreeing about where "Zone 10" belongs on the same page, so both have to follow one rule.

The rule I want is the usual natural order: cut each name into runs of digits and runs of other characters, compare digit runs as numbers and the rest as text. The base library has no ready comparer for this that I can count on across mobile targets, so I write a small one as a private nested class. It concerns only the ordering on this page, so nothing outside needs to know about it.

An alternative is to sort on a derived key, for instance the name with every number padded with zeros. That is shorter, but it needs an arbitrary padding width and breaks as soon as a name holds a longer number. Parsing each run into an integer has a similar flaw, since a long serial number in a file name can overflow. I therefore compare digit runs directly: skip leading zeros, treat the run with more remaining digits as larger, and compare ordinally when the lengths match. No size limit comes into it.

Text runs need more care than they first seem to. The culture comparison weighs case and accents only after the letters and digits of the whole string. If I compare run by run with full sensitivity, "zone 2" and "Zone 1" are decided by the case of the z before the numbers are ever reached, and a list that mixes both spellings falls into two blocks. So text runs are compared ignoring case and nonspacing marks, and the full comparison of both names serves only as the last resort when every run is equal.

That last resort also settles leading zeros. "Zone 02" and "Zone 2" have equal runs, because the zero carries no value, and the final string.Compare then puts "Zone 02" first. Two names tie only if the ordinary culture comparison already calls them equal, so the sort never leaves visibly different names in an arbitrary order.

Names without any digits form a single text run. They are compared by their letters and then by the ordinary comparison if case or accents are all that separates them, which amounts to the order they have now. Mixed starts, such as "10 spare" against "Zone", still go through the culture comparison for that first run, so a leading number keeps coming before a leading letter. What can move besides numbers is a name where punctuation sits right before a digit, because a run is decided before the next one is read; I accept that as part of the rule.

For the move targets the important property is that a parent precedes its children, and the comment above that statement relies on it. A parent's path is the beginning of its child's path, so either it runs out first or its last text run is a shorter start of the child's run, and in both cases it sorts ahead. With "/fav/Zone 2", "/fav/Zone 2/Old" and "/fav/Zone 10", the present order is Zone 10, Zone 2, Zone 2/Old; the new order is Zone 2, Zone 2/Old, Zone 10. The subtree stays together and the numbers read correctly.

In GetMyFolder the two branches on IsAlpha differ only in the direction of the sort, yet each repeats the collection building and the file query. Passing a comparer there means writing it four times, and forgetting one gives a list that is right in one direction and wrong in the other. I prefer to move the choice of direction into one private helper that takes a sequence of items and returns it ordered. GetMyFolder then says once how the folders are built and once how the files are built.

The sequence of effects in that method stays as it is. The service is moved to CurrentFolder before anything is read, Items is assigned from the folders, the files are collected into a list, and only then are they appended. Folders therefore remain above files in both directions, whatever numbers the names contain. The helper is lazy like the LINQ calls it wraps, but the collection constructor and ToList consume it immediately.

Callers should notice only the order. The view model is registered as a transient and opened by type with a dictionary of navigation data, and neither the constructor nor any public or overridden signature changes. The comparer keeps no state, so one static instance can serve every page. It reads the current culture at each comparison, which means it follows a language switch just as the default comparison does. A null name is handed to string.Compare, which sorts it first as today.

A test should fill a favorite folder with folders "Zone 1", "Zone 2" and "Zone 10" plus numbered files, call GetMyFolder with IsAlpha true and then false, and check the full sequence each time, including that every folder precedes every file. Further cases worth pinning are "zone 2" next to "Zone 1", "Zone 02" next to "Zone 2", a digit run too long for a 64-bit integer, and an accented name next to its plain spelling.

The move targets deserve their own case with a numbered parent, its child and a higher numbered sibling, as in the paths above. One thing still has to be checked elsewhere: the other explorer pages probably sort by name as well, and whether they should follow the same order is a separate decision that I leave out here. The explanatory comments that describe the sort have to mention numbers, since "sorted by name" alone no longer tells the reader what to expect.

@@ -2,13 +2,16 @@
  * Lists the contents of the current folder in the favorites tree and lets the user move items
  * between folders under the favorite root. GetMyFolder points the shared file explorer service at
  * CurrentFolder, then rebuilds Items with folders first and MCLU files after, each group sorted by
- * name in the direction IsAlpha selects. Opening a folder changes the service's current folder
+ * name in the direction IsAlpha selects. Numbers inside names count by value, so "Zone 2" comes
+ * before "Zone 10" in ascending order; the move targets follow the same rule on their full path.
+ * Opening a folder changes the service's current folder
  * before a new FavoritesViewModel page is pushed, so that page reads the folder the service now
  * holds. The base class receives ConfigurationDeepness.None, and move targets are every folder
  * found under the favorite folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
 {
     public class FavoritesViewModel : FileExplorerViewModel
     {
+        // Shared by the item list and the move targets, so both show numbered names in one order.
+        private static readonly IComparer<string> NameComparer = new NaturalNameComparer();
+
         public FavoritesViewModel(
             IDialogService dialogService,
             IFileExplorerService fileExplorerService,
@@ -75,34 +81,14 @@
             // The service must be moved to CurrentFolder first, because GetCurrentFolders and
             // GetCurrentMCLUFiles read from the service's current folder.
             FileExplorerService.NavigateToFolder(CurrentFolder);
-            List<FileExplorerItemViewModel> files;
-
-            // IsAlpha picks ascending or descending name order for both groups, so names "B" and
-            // "A" give A, B when it is true and B, A when it is false.
-            if (IsAlpha)
-            {
-                Items = new System.Collections.ObjectModel.ObservableCollection<FileExplorerItemViewModel>(
-                        FileExplorerService.GetCurrentFolders()
-                                .SelectMany(BuildFolderViewModel)
-                                .OrderBy(d => d.Name)
-                    );
-
-                files = FileExplorerService.GetCurrentMCLUFiles()
-                                    .SelectMany(BuildFileViewModel)
-                                    .OrderBy(d => d.Name).ToList();
-            }
-            else
-            {
-                Items = new System.Collections.ObjectModel.ObservableCollection<FileExplorerItemViewModel>(
-                        FileExplorerService.GetCurrentFolders()
-                                .SelectMany(BuildFolderViewModel)
-                                .OrderByDescending(d => d.Name)
-                    );
-
-                files = FileExplorerService.GetCurrentMCLUFiles()
-                                    .SelectMany(BuildFileViewModel)
-                                    .OrderByDescending(d => d.Name).ToList();
-            }
+
+            Items = new System.Collections.ObjectModel.ObservableCollection<FileExplorerItemViewModel>(
+                    OrderByNaturalName(FileExplorerService.GetCurrentFolders()
+                            .SelectMany(BuildFolderViewModel))
+                );
+
+            List<FileExplorerItemViewModel> files = OrderByNaturalName(FileExplorerService.GetCurrentMCLUFiles()
+                            .SelectMany(BuildFileViewModel)).ToList();
 
 
             // Files are appended after the folders, so folders stay at the top in either sort
@@ -133,6 +119,17 @@
             return new List<FileExplorerItemViewModel> { new FolderItemViewModel(this, dir) };
         }
 
+        /// <summary>
+        /// IsAlpha picks ascending or descending name order, so names "Zone 10" and "Zone 2" give
+        /// Zone 2, Zone 10 when it is true and Zone 10, Zone 2 when it is false.
+        /// </summary>
+        private IEnumerable<FileExplorerItemViewModel> OrderByNaturalName(IEnumerable<FileExplorerItemViewModel> items)
+        {
+            return IsAlpha
+                ? items.OrderBy(d => d.Name, NameComparer)
+                : items.OrderByDescending(d => d.Name, NameComparer);
+        }
+
         internal override string PopinNameFromMode(bool isNew)
         {
             // Chooses the popup title: the new-folder text when creating, the rename text
@@ -154,7 +151,70 @@
             // full path puts a parent before its children, for example ".../A" before ".../A/B".
             if (folders.FirstOrDefault() != null)
                 Folders = new System.Collections.ObjectModel.ObservableCollection<MoveFolderItemViewModel>(folders
-                    .SelectMany(BuildAllFolderViewModel).OrderBy(d => d.Directory.FullName));
+                    .SelectMany(BuildAllFolderViewModel).OrderBy(d => d.Directory.FullName, NameComparer));
+        }
+
+        /// <summary>
+        /// Compares names run by run: digit runs by their value, all other runs as text in the
+        /// current culture.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            // Case and accents are left to the final comparison, so they cannot outweigh a number
+            // that comes later in the name.
+            private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.Compare(x, y);
+
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                int startX = 0;
+                int startY = 0;
+
+                while (startX < x.Length && startY < y.Length)
+                {
+                    int endX = FindRunEnd(x, startX);
+                    int endY = FindRunEnd(y, startY);
+
+                    int result = IsDigit(x[startX]) && IsDigit(y[startY])
+                        ? CompareNumbers(x, startX, endX, y, startY, endY)
+                        : compareInfo.Compare(x, startX, endX - startX, y, startY, endY - startY, TextOptions);
+                    if (result != 0) return result;
+
+                    startX = endX;
+                    startY = endY;
+                }
+
+                // The name that ran out first comes first, which keeps a parent path before its
+                // children. Names with equal runs, like "02" and "2", use the plain comparison.
+                int remaining = (x.Length - startX).CompareTo(y.Length - startY);
+                return remaining != 0 ? remaining : string.Compare(x, y);
+            }
+
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                while (startX < endX && x[startX] == '0') startX++;
+                while (startY < endY && y[startY] == '0') startY++;
+
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                int result = (endX - startX).CompareTo(endY - startY);
+                return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, endX - startX);
+            }
+
+            private static int FindRunEnd(string name, int start)
+            {
+                bool digits = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == digits) end++;
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
